The adjustment data block written to the diagnostic logs shows figures that were never measured. On the first pass, the previous percent from target reads 0.00, as if the last pass had landed exactly on target. The average cc/min per step reads 0.0000, as if moving the motor had no effect, and the previous reading is simply blank. Anyone diagnosing a calibration from the log can be misled.

When there is no earlier reading, or no recorded change to average, those lines should say n/a. Figures that were really measured must print exactly as they do today.

The block is meant to let someone reconstruct an adjustment pass after the fact, so a number in it has to mean that something was measured. Three lines break that on a first pass. The previous percent goes through GetValueOrDefault, which turns a null into 0 and prints 0.00. The previous reading calls ToString on a null nullable, which gives an empty string. The average prints whatever the double holds, and that is 0 until somebody assigns it.

The zeroes are the harmful part, because both are believable results. A previous delta of 0.00 says the last pass was on target, and an average of 0.0000 says the steps moved did not change the flow at all. The comment above the percent line already concedes that the line alone can't tell a first pass from one exactly on target. The blank reading is less misleading, but it looks like a truncated log line, so I want all three to use the same marker.

For the previous percent, checking only for null is not quite enough. The adjustment helper fills that property by copying PercentDeltaFromTarget into it. If it does so before the first delta is calculated, the copied value is a plain default 0 rather than null, and the log would still claim a perfect previous pass. I have not confirmed that order, but the rendering need not depend on it. A previous delta has no meaning without a previous reading, so I require both PreviousReading and PreviousPercentDeltaFromTarget to have values before printing a number.

IsFirstReading looks like the obvious switch, but I prefer not to use it here. It is a flag the helper sets, and I would have to be sure it is cleared again on the second pass; if it lingered, real figures would be hidden. The presence of the previous reading is the fact itself, so testing that is safer. Changing the properties, for example making the average nullable, would also express the state, but it would alter a type that the helper assigns and that other code may read, all for the sake of a log line.

The average needs its own rule, since it depends on recorded changes and not on readings. I treat it as unavailable when CCMinChangePerStepMovedList is empty and the value is still 0. Looking at the list alone would hide an average that had been given a starting value, and such a value would be worth seeing in the log. Looking at the value alone would hide a true zero average, which is precisely the sign of a motor that moves without affecting the flow. With both conditions, a list containing a single 0 still prints 0.0000.

Take a first pass with a null previous reading, a null previous delta, an empty change list and an average of 0. Today the three lines end in 0.00, nothing, and 0.0000; afterwards each ends in n/a. Now take a later pass with a previous reading of 120 and 4.5, a previous delta of 0.0523, and one recorded change with an average of 0.0312. Under a culture with a point as decimal separator, the lines show 5.23, [120, 4.5] and 0.0312 both before and after, since the multiplication by 100 and the N2 and N4 formats stay.

The labels stay as they are, so anyone searching the logs for them still finds the lines. The calibration attempt model appends this text as a whole, so it picks up the new wording without any work. The empty list test needs the list to be assigned, which is already a precondition for rendering the block. The comment on PreviousReading promises an empty string, so it has to change along with the output.

Tests should pin the first-pass case for all three lines, and a previous delta of 0 with no previous reading, which must give n/a. They should also cover the opposite side: a previous delta of 0 with a reading present still prints 0.00, a recorded change of 0 still prints 0.0000, and a nonzero average with an empty list is still shown.

@@ -22,9 +22,15 @@
 
         /// <summary>
         /// Null until a previous reading is set; the copy constructor copies it only when it has a
-        /// value, and ToString prints an empty string for it while it is null.
+        /// value, and ToString prints NOT_AVAILABLE_TEXT for it while it is null.
         /// </summary>
         public KeyValuePair<int, double>? PreviousReading;
+
+        /// <summary>
+        /// Printed by ToString in place of a figure that has not been measured yet, so it can't be
+        /// mistaken for a measured zero.
+        /// </summary>
+        private const string NOT_AVAILABLE_TEXT = "n/a";
 
         public CS1200AdjustmentHelperData()
         { }
@@ -117,16 +123,16 @@
             sb.AppendLine("====================================================================================");
             sb.AppendLine($"Target Flow Rate: {TargetFlowRate.ToString("N4")}");
             sb.AppendLine($"Percent from Target: {(PercentDeltaFromTarget * 100d).ToString("N2")}");
-            // A null previous delta is shown as 0.00 through GetValueOrDefault, so this line alone
-            // can't tell a first pass from one exactly on target.
-            sb.AppendLine($"Previous Percent from Target: {(PreviousPercentDeltaFromTarget.GetValueOrDefault() * 100d).ToString("N2")}");
+            // A first pass has no previous delta and is marked as such, so a 0.00 here always comes
+            // from a pass that had a reading before it.
+            sb.AppendLine($"Previous Percent from Target: {GetPreviousPercentDeltaText()}");
             sb.AppendLine($"cc/min from Target: {CCMinDeltaFromTarget.ToString("N4")}");
             sb.AppendLine($"Direction to Move: {DirectionToMove.ToString()}");
             sb.AppendLine($"Steps to Move: {StepsToMove.ToString()}");
             sb.AppendLine();
             // KeyValuePair renders as [key, value], for example [120, 4.5].
             sb.AppendLine($"Current Reading: {CurrentReading.ToString()}");
-            sb.AppendLine($"Previous Reading: {PreviousReading.ToString()}");
+            sb.AppendLine($"Previous Reading: {(PreviousReading.HasValue ? PreviousReading.Value.ToString() : NOT_AVAILABLE_TEXT)}");
             sb.AppendLine();
             sb.AppendLine($"Overshoot Count: {OvershootCount.ToString()}");
             sb.AppendLine($"No Flow? {IsANoFlowReading.ToString()}");
@@ -143,7 +149,7 @@
               i++;
           });
             sb.AppendLine();
-            sb.AppendLine($"Avg. cc/min per Step Moved: {AvgCCMinChangedPerStepMoved.ToString("N4")}");
+            sb.AppendLine($"Avg. cc/min per Step Moved: {GetAvgCCMinChangedText()}");
             sb.AppendLine("Flow Rates by Step Position:");
             sb.AppendLine("====================================================================================");
 
@@ -160,5 +166,33 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// With no recorded changes, an average of 0 is only the default value. A nonzero average is
+        /// still printed, and so is a 0 that was averaged from recorded changes.
+        /// </summary>
+        private string GetAvgCCMinChangedText()
+        {
+            if (CCMinChangePerStepMovedList.Count == 0 && AvgCCMinChangedPerStepMoved == 0d)
+            {
+                return NOT_AVAILABLE_TEXT;
+            }
+
+            return AvgCCMinChangedPerStepMoved.ToString("N4");
+        }
+
+        /// <summary>
+        /// A previous delta only means something when there is a previous reading. Without one it is
+        /// null or a default 0 copied from PercentDeltaFromTarget, and neither was measured.
+        /// </summary>
+        private string GetPreviousPercentDeltaText()
+        {
+            if (PreviousReading == null || PreviousPercentDeltaFromTarget == null)
+            {
+                return NOT_AVAILABLE_TEXT;
+            }
+
+            return (PreviousPercentDeltaFromTarget.Value * 100d).ToString("N2");
+        }
     }
 }
